Uninstalling leaves the program's data folder behind. Install records where the data lives and Commit opens that folder up, but Uninstall only hands off to the base class, so settings and profiles stay on disk after removal. Administrators who want a clean removal must find and delete the folder by hand.

Add an opt-in uninstall parameter, removedata, that accepts 1, true or yes. When it is set, the data folder recorded at install time is deleted during uninstall. Without it, behaviour stays as today. A failed deletion must not block the uninstall, and a drive or share root or the common application data folder itself must never be deleted.

Today Install reads the appdata parameter and stores the adjusted path in the saved state under the key ProgramData, next to the target under ProgramFiles. Commit reads ProgramData back, or falls back to a folder under the common application data directory, and grants Everyone modify rights on its contents. Uninstall is just a call to base.Uninstall, so nothing the installer knows about the data folder is used at removal time. The saved state already carries the one fact needed for a clean removal, the recorded data path, and nothing reads it.

I want removal to be opt-in. Deleting user data by default would surprise anyone who reinstalls or upgrades by uninstalling first, so the default stays exactly as it is. The switch comes from the install context at uninstall time. Context.Parameters is where Install already reads target and appdata, so a removedata parameter there fits how this installer is driven. I could record the choice during Install and store it in the saved state, but that would add a key to a saved format that existing installations were written without, and the person uninstalling is the one who should decide whether data goes. Reading it at uninstall avoids both problems.

Which folder gets deleted matters more than the switch. Commit has a fallback to a fixed folder when ProgramData is missing from the saved state. For granting access that guess is harmless. For a recursive delete it is not. So Uninstall acts only when the saved state is non-null and contains ProgramData, and it deletes only that recorded path. If the key is missing, nothing happens. I deliberately avoid sharing Commit's path resolution for this reason, and also because moving it into a helper would change what Commit does with a null saved state. Commit stays untouched.

The saved state passed to Uninstall can be null when the install state could not be loaded, so I check for null before Contains. Commit does not do this today and I leave it that way.

The recorded path comes from a user-supplied parameter, and Install may have prefixed a backslash onto it, so the deletion helper has to be careful. It ignores null or empty values and paths that are not rooted. It normalises with Path.GetFullPath and trims trailing separators, then refuses two targets: the path's own root, and the common application data directory itself. The root check covers the dangerous cases on both drive and share paths. "C:\" normalises and trims to "C:", and Path.GetPathRoot of that is "C:", so the two match and nothing is deleted. "\\server\share\" trims to "\\server\share", which is also its own root. The common application data check catches an appdata parameter that pointed at the shared parent instead of a product subfolder. After those guards, the folder is removed with Directory.Delete(full, true) only if Directory.Exists says it is there. A folder the user already deleted is not an error.

Failure handling differs from Commit on purpose. Commit wraps every failure in InstallException. For uninstall, a locked or read-only file in the data folder should not leave the product half-removed, so I catch the exception and report it through Context.LogMessage. The finally block still calls base.Uninstall, so nested installers run whether or not the deletion works, which matches how Install and Commit always reach their base call.

Parsing the switch gets its own small method. It returns false when Context is null or the value is null or empty, trims the value, and accepts "1", and "true" or "yes" compared case-insensitively. Anything else, including "0", "false" or a typo, means keep the data. When the switch is ambiguous, leaving data in place is the safe reading.

Take a saved state with ProgramData set to "D:\Data\Shared" and an uninstall run with removedata=1. Today Uninstall calls the base class and "D:\Data\Shared" stays with all its contents. With the change, the path passes the guards, its root is "D:", and since the folder exists it is deleted recursively before base.Uninstall runs. Run the same uninstall without removedata, or with removedata=no, and the folder stays, as it does now.

Now take ProgramData saved as "C:\" because someone passed a drive as appdata, with removedata=true. Today nothing happens. With the change, the root comparison matches and the helper returns without touching the disk, so the outcome is the same as before. That is the case the guard exists for.

The file header says Rollback and Uninstall only call the base class, which will no longer be true for Uninstall. I update that sentence to describe the parameter and which folder it removes. Rollback keeps its plain base call. Rolling back an install that never reached Commit should not delete anything.

I make the deletion helper public, next to GrantEveryoneAccess, so both folder operations can be exercised directly. The parameter check stays private because it depends on Context. I add no imports: IDictionary, Path, Directory, Environment and StringComparison are already available through the existing usings.

Tests should pin down the following. The folder is deleted when removedata is 1, TRUE or yes. It is kept when the parameter is absent, empty or any other value. A null saved state or one without ProgramData does nothing and raises nothing. Drive roots, share roots and the common application data directory, with or without a trailing separator, are never deleted. A missing folder is skipped quietly. A deletion that throws is logged, and base.Uninstall still runs.

@@ -3,7 +3,9 @@
  * during Commit. Install reads the target and appdata parameters from the install context, adjusts
  * the appdata path and stores both in the saved state. Commit reads the stored data path back, or
  * uses a fixed folder under the common application data directory, and widens that folder's access
- * rules. Rollback and Uninstall only call the base class.
+ * rules. Rollback only calls the base class. Uninstall deletes the data folder recorded during
+ * Install when the removedata parameter is 1, true or yes, and otherwise only calls the base class;
+ * a failed deletion is logged and does not stop the uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,24 @@
 
         public override void Uninstall(IDictionary savedState)
         {
-            base.Uninstall(savedState);
+            try
+            {
+                // Data is removed only on request and only from the folder recorded during Install.
+                // The default folder used by Commit is never deleted by guess.
+                if (IsParameterSet("removedata") && savedState != null && savedState.Contains("ProgramData"))
+                {
+                    RemoveDataFolder((string)savedState["ProgramData"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftover data must not block the uninstall, so the failure is only logged.
+                Context.LogMessage("Could not remove program data: " + ex.Message);
+            }
+            finally
+            {
+                base.Uninstall(savedState);
+            }
         }
 
         public void GrantEveryoneAccess(string file)
@@ -118,6 +137,45 @@
             dInfo.SetAccessControl(dSecurity);
         }
 
+        public void RemoveDataFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+            {
+                return;
+            }
+
+            // A drive or share root and the common application data folder itself are never
+            // deleted, even if one of them was recorded as the data path.
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase) || string.Equals(full, common, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (Directory.Exists(full))
+            {
+                Directory.Delete(full, true);
+            }
+        }
+
+        private bool IsParameterSet(string name)
+        {
+            if (Context == null)
+            {
+                return false;
+            }
+            string value = Context.Parameters[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
